Resetting the accounting groups deletes all stored members and groups first and then rebuilds the system groups. If the rebuild fails, the error is only logged and both tables stay empty or partly filled. Creating or deleting a group can also stop halfway, leaving a group without some or all of its members.

Each of these operations should either take full effect or leave the stored groups as they were. A failed rebuild should still be logged, not thrown. Member rows left under an id that has no group must not block or leak into a new group with that id.

ResetAccountingGroups runs two DELETE statements on its own connection and then calls BuildSystemAccountingGroups. Nothing ties these steps together, so each DELETE is final as soon as it executes. By the time the rebuild starts, every group is gone, including the ones users made themselves.

The rebuild can fail for ordinary reasons. It looks up each character while it fills the Members dictionaries, and its own summary says Add throws if a character id equals an id already added. The catch block logs "Error creating system accounting groups" and returns normally. The reset method therefore also returns normally, and its caller has no sign that the tables are now empty.

Take a database holding groups 0, 1, 2 and 101, and suppose a character lookup throws. Under the present lines both tables end up with zero rows, one log entry is written if a logger exists, and the method returns. Under the new lines the failure comes before any DELETE, so 0, 1, 2 and 101 are all still stored with their members, and the same message is logged.

There is a second way to lose data in the same place. The rebuild writes three groups one after another through CreateAccountingGroup, each on a separate connection. If the second write fails, group 0 exists and groups 1 and 2 do not. That state is as bad as an empty table, because code that expects the system groups probably looks them up by their fixed ids.

I split the work into reading and writing. BuildSystemAccountingGroups now only assembles the three models and returns them, or returns an empty list after logging a failure. ResetAccountingGroups calls it before opening its connection, stops if the list is empty, and otherwise does both deletes and all three writes inside one SqlCeTransaction. Commit is the last step, so any earlier exit disposes the transaction uncommitted and the old rows come back.

The simpler alternative is to open the transaction first and keep the character reads after the deletes. I avoid it because GetUserCharacters and GetCharacter presumably open connections of their own. Running them while this transaction holds locks on the group tables invites a lock timeout if either ever touches those tables. Reading first keeps the transaction short and needs no assumption about what they read.

I keep the present split in error handling. A failing DELETE still throws out of ResetAccountingGroups, while a failure in building or writing the system groups is logged with the same text and swallowed. Letting write errors escape would be more informative, but the reset also serves database upgrades, and a new exception there could stop a database from opening that opens today. What the caller gets after a logged failure is the old data in place of none.

CreateAccountingGroup has the same weakness on a smaller scale. It inserts the group row, then loops over group.Members.Values and inserts each member, with every insert standing alone. For example, say the highest stored id is 2 and the new group has a valid member 5 followed by a null entry under key 6. Today the id becomes 101, the group row and the row (101, 5) are stored, and then reading member 6 throws a NullReferenceException. Under the new lines the same exception reaches the caller, but neither row survives.

Both paths need the same writing code, and it has to run on a connection and transaction the caller already holds. I move it to a private method, WriteAccountingGroup, that takes both. CreateAccountingGroup cannot be called directly from the reset, because it opens its own connection, would sit outside the transaction, and would probably wait on the locks the deletes hold. Its signature and return values stay as they are: true after writing, false when the id is already taken. In the false case nothing has been written, so leaving the transaction uncommitted costs nothing.

Rolling back raises one case I have to handle. Member rows can exist under an id that has no group row, since the table has no foreign key I can rely on to prevent it. Suppose (101, 6) is such a leftover and a new group with member 6 is assigned 101. Today the member insert hits the primary key and throws, but the group row stays, so a second attempt moves on to 102. With a plain rollback, the second attempt would pick 101 again and fail again, every time.

So WriteAccountingGroup clears any member rows under the new id before inserting its own, inside the same transaction. It only does this once the Seek has shown that no group with that id exists, so the rows belong to nothing. This changes two visible results. The creation with the leftover (101, 6) now succeeds, and a leftover such as (101, 9), which today silently becomes a member of the new group, no longer does. I use a separate command for this because the first one is set to TableDirect mode with an index name, while this is a plain SQL statement.

DeleteAccountingGroup deletes the members and then the group with two independent statements. If the second fails, the group remains but has lost all its members. One transaction around both, committed after the second, covers it. Parameters and exceptions stay the same, and deleting an unknown id still does nothing.

The result sets are disposed inside WriteAccountingGroup, so none is open when a caller commits. CreateAccountingGroup still writes the assigned id back to the caller's model, and that id stays on the model even if the write is rolled back, as happens today when an insert throws. The members' GroupId values are likewise set in memory as the loop goes. I leave both alone, since only the stored rows need the guarantee.

A test should pin the stored rows after a failure, as that is where the old and new behaviour differ. One case makes a character lookup throw during a reset and checks that groups 0, 1, 2 and 101 remain with their members. Another creates a group with a null second member and checks that the exception arrives and that no rows exist under 101. A third stores an orphan (101, 6), creates a group containing 6, and expects true and exactly the requested members. A successful reset should still leave only groups 0, 1 and 2.

@@ -243,22 +243,42 @@
     #region[Public]
 
     /// <summary>
-    /// Deletes members before groups, then rebuilds system groups 0 to 2.
-    /// BuildSystemAccountingGroups logs its own errors instead of throwing, so if the rebuild fails
-    /// this method can still return with both tables empty.
+    /// Replaces all stored groups and members with freshly built system groups 0 to 2, in one
+    /// transaction. If the system groups cannot be built or written, the error is logged instead of
+    /// thrown and the stored groups stay as they were.
     /// </summary>
     internal void ResetAccountingGroups()
     {
-        using var conn = new SqlCeConnection(_connectionString);
-        try
-        {
-            conn.Open();
-            var cmd = conn.CreateCommand();
+        // The characters are read before the transaction starts, so no other connection has to
+        // work while the group tables are locked.
+        var systemGroups = BuildSystemAccountingGroups();
+        // An empty list means the build failed and has been logged; nothing is deleted then.
+        if (systemGroups.Count == 0) return;
+        using var conn = new SqlCeConnection(_connectionString);
+        try
+        {
+            conn.Open();
+            // Disposing the transaction without a Commit rolls everything back.
+            using var transaction = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = "DELETE FROM AccountingGroupMembers";
             cmd.ExecuteNonQuery();
             cmd.CommandText = "DELETE FROM AccountingGroups";
             cmd.ExecuteNonQuery();
-            BuildSystemAccountingGroups();
+            try
+            {
+                foreach (var group in systemGroups)
+                {
+                    WriteAccountingGroup(conn, transaction, group);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreState.Get.Logger?.Error("Error creating system accounting groups", ex);
+                return;
+            }
+            transaction.Commit();
         }
         catch (Exception)
         {
@@ -350,13 +370,13 @@
     #region[Private]
 
     /// <summary>
-    /// Builds the three system groups in memory and writes them with fixed ids 0, 1 and 2. Group 0
-    /// holds every character and each distinct corporation, group 1 the characters, group 2 the
-    /// corporations. Every key goes into Members dictionaries keyed by MemberId. If a character id
-    /// equals an id already added, Add throws, the exception is logged, and none of the groups are
-    /// written.
-    /// </summary>
-    private void BuildSystemAccountingGroups()
+    /// Builds the three system groups in memory with fixed ids 0, 1 and 2; storing them is left to
+    /// the caller. Group 0 holds every character and each distinct corporation, group 1 the
+    /// characters, group 2 the corporations. Every key goes into Members dictionaries keyed by
+    /// MemberId. If a character id equals an id already added, Add throws. Any exception is logged
+    /// and an empty list is returned.
+    /// </summary>
+    private List<AccountingGroupModel> BuildSystemAccountingGroups()
     {
         try
         {
@@ -390,7 +410,7 @@
                     MemberId = character.CharacterId,
                     MemberType = AccountingGroupMemberType.Character
                 };
-                // Each group gets its own member object because CreateAccountingGroup later
+                // Each group gets its own member object because WriteAccountingGroup later
                 // overwrites GroupId on each member it writes.
                 allGroup.Members.Add(member.MemberId, member);
                 member = new AccountingGroupMemberModel()
@@ -422,16 +442,13 @@
                     allCorporationsGroup.Members.Add(member.MemberId, member);
                 }
             }
-            // Passing false keeps ids 0 to 2. If a group with that id already exists,
-            // CreateAccountingGroup returns false and writes none of its members.
-            CreateAccountingGroup(allGroup, false);
-            CreateAccountingGroup(allCharactersGroup, false);
-            CreateAccountingGroup(allCorporationsGroup, false);
+            return new List<AccountingGroupModel>() { allGroup, allCharactersGroup, allCorporationsGroup };
         }
         catch(Exception ex)
         {
             // The logger may be absent, in which case the error is dropped without a trace.
             CoreState.Get.Logger?.Error("Error creating system accounting groups", ex);
+            return new List<AccountingGroupModel>();
         }
     }
 
@@ -506,8 +523,62 @@
     }
 
     /// <summary>
-    /// Writes a group row and then its members, returning false without writing anything if the
-    /// group id already exists. With assignId, ids start at 101, leaving lower ids for the system
+    /// Writes a group row and then its members on the caller's open connection and transaction,
+    /// returning false without writing anything if the group id already exists. The caller commits;
+    /// on an exception it must let the transaction roll back.
+    /// </summary>
+    private bool WriteAccountingGroup(SqlCeConnection conn, SqlCeTransaction transaction, AccountingGroupModel group)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandType = CommandType.TableDirect;
+        cmd.CommandText = "AccountingGroups";
+        cmd.IndexName = "PK_AccountingGroups";
+        using (SqlCeResultSet rsAGroups = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+        {
+            if (rsAGroups.Seek(DbSeekOptions.FirstEqual, group.Id))
+            {
+                return false;
+            }
+            var rec = rsAGroups.CreateRecord();
+            rec.SetInt32(0, group.Id);
+            rec.SetString(1, group.Name);
+            rec.SetInt64(2, (long)group.GroupFlags);
+            rsAGroups.Insert(rec);
+        }
+        // No group had this id, so member rows still stored under it belong to nothing. They would
+        // clash with the new members or join the new group unasked.
+        using (var cleanup = conn.CreateCommand())
+        {
+            cleanup.Transaction = transaction;
+            cleanup.CommandText = "DELETE FROM AccountingGroupMembers WHERE AccountingGroupId = @groupId";
+            cleanup.Parameters.AddWithValue("@groupId", group.Id);
+            cleanup.ExecuteNonQuery();
+        }
+        cmd.CommandText = "AccountingGroupMembers";
+        cmd.IndexName = "PK_AccountingGroupMembers";
+        using (SqlCeResultSet rsAGMembers = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+        {
+            // Members go in without a seek. Keys within one group cannot repeat because Members is
+            // keyed by MemberId.
+            foreach (var member in group.Members.Values)
+            {
+                // Each member model is updated in place so its GroupId matches the stored group.
+                member.GroupId = group.Id;
+                var rec = rsAGMembers.CreateRecord();
+                rec.SetInt32(0, member.GroupId);
+                rec.SetInt32(1, member.MemberId);
+                rec.SetByte(2, (byte)member.MemberType);
+                rsAGMembers.Insert(rec);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a group row and its members in one transaction, returning false without writing
+    /// anything if the group id already exists. If a write throws, neither the group nor any member
+    /// is stored. With assignId, ids start at 101, leaving lower ids for the system
     /// groups. Examples: an empty table gives DBNull and id 101; a max of 2 gives 3, raised to 101;
     /// a max of 105 gives 106.
     /// </summary>
@@ -517,7 +588,9 @@
         try
         {
             conn.Open();
-            var cmd = conn.CreateCommand();
+            using var transaction = conn.BeginTransaction();
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
             if (assignId)
             {
                 cmd.CommandText = "SELECT MAX(AccountingGroupId) FROM AccountingGroups";
@@ -528,43 +601,9 @@
                 maxGroupId = Math.Max(101, maxGroupId);
                 group.Id = maxGroupId;
             }
-            cmd.CommandType = CommandType.TableDirect;
-            cmd.CommandText = "AccountingGroups";
-            cmd.IndexName = "PK_AccountingGroups";
-            using (SqlCeResultSet rsAGroups = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
-            {
-                if (!rsAGroups.Seek(DbSeekOptions.FirstEqual, group.Id))
-                {
-                    var rec = rsAGroups.CreateRecord();
-                    rec.SetInt32(0, group.Id);
-                    rec.SetString(1, group.Name);
-                    rec.SetInt64(2, (long)group.GroupFlags);
-                    rsAGroups.Insert(rec);
-                    // The same command is pointed at the members table while the groups result set
-                    // is still open.
-                    cmd.CommandText = "AccountingGroupMembers";
-                    cmd.IndexName = "PK_AccountingGroupMembers";
-                    using (SqlCeResultSet rsAGMembers = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
-                    {
-                        // Members go in without a seek. Keys within one group cannot repeat
-                        // because Members is keyed by MemberId, but rows left over from an earlier
-                        // group with this id would clash with the primary key.
-                        foreach (var member in group.Members.Values)
-                        {
-                            // Each member model is updated in place so its GroupId matches the
-                            // stored group.
-                            member.GroupId = group.Id;
-                            var rec2 = rsAGMembers.CreateRecord();
-                            rec2.SetInt32(0, member.GroupId);
-                            rec2.SetInt32(1, member.MemberId);
-                            rec2.SetByte(2, (byte)member.MemberType);
-                            rsAGMembers.Insert(rec2);
-                        }
-                        return true;
-                    }
-                }
-                return false;
-            }
+            bool created = WriteAccountingGroup(conn, transaction, group);
+            if (created) transaction.Commit();
+            return created;
         }
         finally
         {
@@ -649,12 +688,16 @@
         try
         {
             conn.Open();
-            var cmd = conn.CreateCommand();
+            // One transaction, so a group never stays behind stripped of its members.
+            using var transaction = conn.BeginTransaction();
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = "DELETE FROM AccountingGroupMembers WHERE AccountingGroupId = @groupId";
             cmd.Parameters.AddWithValue("@groupId", groupId);
             cmd.ExecuteNonQuery();
             cmd.CommandText = "DELETE FROM AccountingGroups WHERE AccountingGroupId = @groupId";
             cmd.ExecuteNonQuery();
+            transaction.Commit();
         }
         catch (Exception)
         {
